The tab factory never ends when hosts lie in one another in a loop. If a sub-tab, group box or table in the settings or structure XML is located in itself, or in another host that is located back in it, building the tabs recurses until the stack overflows and the whole program dies. This cannot be caught. A mistake in one configuration file should not crash the application.

Such hosts can never reach a tab. They should be left out, the same way a location that names no host is treated today. Valid hosts around them should still be built normally.

`createTab` builds the hosts recursively. For a location it does not know yet, it looks up the element with `findElement`. It returns null unless the element is a tab, sub-tab, group box or table. For a host that is not an `ElementTab` and has an `AbsoluteLocation`, it first calls `createTab` on that location to get the parent. Only after that does it make and register its own control. The walk up from a host to its tab is therefore a chain of nested calls, and it ends only at an `ElementTab`, at an element without a location, or at a location that names no host element.

Nothing checks that this chain ever reaches such an end. Take settings configuration "S" with a sub-tab "a" whose AbsoluteLocation is "S/b", and a group box "b" whose AbsoluteLocation is "S/a". `createAllTabs` calls `createTab("S/a")`. That call is not known yet, so it finds "a" and asks for its parent `createTab("S/b")`. That call finds "b" and asks for `createTab("S/a")` again. Neither location has been registered yet, because registration happens only after the parent has been found. So the calls go on until the stack overflows. A single host with its own location, such as "S/c" located in "S/c", does the same in one step.

The known branch has the same weakness. A known host that is an `IViewControl` and not a `ControlTab` gets its current element and is marked Hit. It then calls `createTab(hostElement.AbsoluteLocation)` to mark the host it lies in. If hosts that were registered earlier now lie in one another, this is probably possible when the configurations are read again between passes. In that case the known branch bounces between them just as endlessly. An unknown parent reached from the known branch drops into the new branch, so that case is covered by any guard placed there.

The consequence is severe. In .NET a stack overflow cannot be caught, so the application stops rather than showing an error about the configuration. The fix belongs here, because this is the only place that follows the locations up.

The fix is a small helper that decides, without recursion, whether the location chain starting at a location comes back to a location it has already passed. It keeps a `List<string>` of passed locations and starts at the given location. At each step it first checks whether the current location has been passed, then records it, then looks up its element with `findElement`. It stops with false at a location that names no element, at an `ElementTab`, or when the `AbsoluteLocation` is null. Otherwise it moves on to the element's location.

This helper also catches a host that is not itself part of the loop but lies in a host that is. For example, a group box "d" located in "S/a" gives the chain "S/d", "S/a", "S/b", "S/a". That host can never reach a tab either, and creating it would recurse without end through its parent.

I use the helper in two places. In the new branch, right after the check that the element is a host, a host whose chain loops returns null before any parent is requested. That matches what `createTab` already does for a location that names no host element, and it keeps the file's habit of answering an unusable location with null instead of throwing.

In the known branch, the upward call is simply skipped when the chain loops. The known control still gets its current element and its Hit mark, and it is still returned. Callers that already hold the control therefore see no difference. The only thing missing is the walk that would never have ended.

I considered passing a set of visited locations through the recursion. That does not work as simply as it looks. A new host walks down into its children in the order of the XML. Each child then asks `createTab` for its parent, which is still being made at that moment. That call is legitimate and lands in the known branch. A "currently being made" set would reject it as a loop.

The chain check looks only at elements. It is independent of what has been registered, so it gives the same answer at every point of the pass. It also leaves the existing recursion and its order of creation untouched. New tabs still come with their sub-tabs and group boxes in XML order, and they still go to `newTabs`.

I also considered throwing an exception that names the loop. It would be more talkative, but it would introduce a new exception at every caller of `createAllTabs` for a case that the file already treats as "no host here". Leaving the host out is the smaller step.

What the new lines give for the earlier example: `createTab("S/a")` sees that "S/a" is known to be unknown, finds the sub-tab, and asks the helper. The helper passes "S/a", moves to "S/b", passes it, moves back to "S/a", finds it already passed and returns true. `createTab` returns null, and no control is made or registered. The same happens for "S/b" when `createAllTabs` reaches it. For the self-located "S/c", the second step already meets "S/c" again. A non-host element whose AbsoluteLocation points into such a loop reaches `createTab` through `createAllTabs` and gets null too. Later code probably treats its missing host as it treats any unknown location today.

Cost and edge cases: the check runs once per new host and once per known non-tab host per call, and each step is a `findElement` over all configurations. The chains are short, so this stays cheap next to making the controls.

For valid hosts nothing changes, because their chain ends at a tab or at a missing location. A chain that ends at a location naming no element still stops with false. The dangling-parent behaviour is therefore left exactly as it is. A fixed host panel probably has no element behind its location, so a chain ending there also stops cleanly. The helper only compares location strings, so a chain that passes through both settings and structure configurations is followed the same way `findElement` resolves it, with the settings first.

The comments need updating. The summary of `createAllTabs` says which hosts are made, so it gets a sentence saying that hosts located in themselves are left out. The summary of `createTab` promises null only when the location names no host element, so that clause has to include the looping case.

A test should build settings with the two-host loop, the self-located host, and a host located inside the loop. It should call `createAllTabs` and check that it returns, that none of these locations are registered, and that `newTabs` is unchanged by them. A plain tab with a sub-tab and group box next to them must still come out complete and in XML order. A second pass over an already built valid structure should still mark the tab Hit through a known group box.

@@ -15,7 +15,8 @@
         /// settings (the settings' one first), registered under "configuration id/element id" when
         /// its control is made. A new tab comes with all its sub-tabs and their group boxes in the
         /// order of the XML and goes to newTabs; a tab that is already there is marked Hit and
-        /// gets its current element.
+        /// gets its current element. A host located in itself, directly or through other hosts,
+        /// lies in no tab and is left out.
         /// </summary>
         /// <param name="settingConfiguration">configuration to read from</param>
         private static void createAllTabs(IConfiguration settingConfiguration)
@@ -42,9 +43,38 @@
         }
 
         /// <summary>
+        /// Tells whether following the locations of the hosts up from the element registered
+        /// under the location comes back to a location already passed. Such hosts lie in one
+        /// another and never in a tab, and walking up to their tab would not end. The walk ends
+        /// at a tab, at a location that names no element and at an element without location.
+        /// </summary>
+        /// <param name="location">"configuration id/element id" of the host</param>
+        private static bool isLocatedInLoop(string location)
+        {
+            List<string> passed = new List<string>();
+            IConfiguration elementConfiguration;
+            string current = location;
+            while (current != null)
+            {
+                if (passed.Contains(current))
+                {
+                    return true;
+                }
+                passed.Add(current);
+                IElement element = findElement(current, out elementConfiguration);
+                if (element == null || element is ElementTab)
+                {
+                    return false;
+                }
+                current = element.AbsoluteLocation;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the host registered under the location, making it (and the hosts it lies in)
         /// first if it is a host element not yet made; null if the location names no host
-        /// element.
+        /// element or one that lies, directly or through other hosts, in itself.
         /// </summary>
         /// <param name="location">"configuration id/element id" of the host</param>
         private static Control createTab(string location)
@@ -62,7 +92,8 @@
                 {
                     ((IViewControl)known).Model = hostElement;
                     ((IViewControl)known).Hit = true;
-                    if (!(known is ControlTab) && hostElement.AbsoluteLocation != null)
+                    // Hosts located in one another have no tab to mark; walking up would not end.
+                    if (!(known is ControlTab) && hostElement.AbsoluteLocation != null && !isLocatedInLoop(location))
                     {
                         createTab(hostElement.AbsoluteLocation);
                     }
@@ -72,6 +103,13 @@
 
             hostElement = findElement(location, out hostConfiguration);
             if (hostElement == null || !isHostElement(hostElement))
+            {
+                return null;
+            }
+
+            // A host located, directly or through others, in itself lies in no tab; it is left
+            // out instead of looking for its parent without end.
+            if (isLocatedInLoop(location))
             {
                 return null;
             }
